The runic projectile's per-element traits are scattered across three separate switches on bare numbers: one for the list, one for flight speed and sound, one for drawing. The launch streak is written out three times, for the coconut bola, the homing chicken feet and the fireball fallback. Adding or tuning an element means finding every place and keeping them in step, and a missed one silently falls through to a default. Rework this so each element's traits are described together, once. Every existing element, and any unknown id, must keep its current list, speed, sound and look.

The element number of this projectile decides a lot, and it decides it in three unrelated places. GetList switches on elem to choose list 4 or 5. Update switches on p.aux to scale the speed and play a sound. Draw switches on p.aux again for sprite, shape, size, tint and alpha. Nothing ties the three together except that the same bare numbers appear in each, with a trailing comment as the only hint of what 6 or 18 means.

The cost shows when I follow a single element. Death blast, 6, is list 4 in the first switch, a .4 speed factor plus flyloop in the second, and sprites 107 to 108 at four times size in red in the third. Someone adding a similar element has to know about all three. If one is forgotten, nothing complains: the list falls to 5, the speed stays unscaled, or the drawing becomes the fireball's.

Draw also repeats itself. Cases 10 and 0 and the default all set xS to 1, yS to .2 and size to .4, then stretch yS by up to .8 while the frame is above 2.5. The only difference between the three is the tint. Tuning the launch streak today means making the same adjustment three times.

So I want one description per element, holding everything that varies as plain data, and three readers of it. I give the ids private names, define a small private ElementStyle class whose defaults mean a white sprite 0 at the particle's own size, silent, at full speed, in list 5, and keep one static instance per element. GetStyle maps an id to its instance and returns the fireball for anything it does not know, which is what the three switches amount to together.

I consider subclasses per element and reject them. The catalog registers a single RunicMagicProjectile under RUNIC_MAGIC_PROJECTILE, and the element arrives as a number on each particle, so subclasses would either need new catalog slots or a dispatch layer on top. Data chosen by the id fits how the class is already used, and the catalog's construction without arguments keeps working.

I also consider a dictionary keyed by id. With five named elements a switch reads the same as the rest of the class, needs no new import and has an obvious place for the fallback. The instances are static and readonly, so a lookup in every Draw and Update allocates nothing. The fields themselves stay mutable, as a plain class allows, but the type is private and nothing writes to them after construction.

The streaks get a helper that takes only a tint, since tint is all that separates them. The stretch becomes a field, launchStretch, which is .8 for streaks and 0 elsewhere, so Draw can apply it without asking which element it has. For a coconut bola at frame 2.75, the present lines give yS as .2 plus half of .8, which is .6, and the new lines compute the same .6 from the table. For chicken feet, yS is 5 and the added amount is zero.

Size needs two fields because the elements treat it in two ways. Streaks and the druid ignore p.size and use .4 or .7; death blast multiplies p.size by 4; chicken feet uses p.size untouched. A fixedSize above zero therefore wins, and otherwise p.size times sizeScale is used. Folding both into one number would change how large death blast and chicken feet appear whenever the spawner passes a different size.

Alpha is similar. The druid multiplies the faded alpha by 5 and caps it at .65, while every other element leaves it alone. A gain and a cap, both 1 by default, cover this. At frame .02 the ramp gives .08; the druid takes that to .4 before and after. At frame .1 the ramp gives .4, the product is 2, and the cap brings it to .65 both ways. For the others the ramp never exceeds 1, so a gain and cap of 1 leave it as it is.

Two elements do need code of their own in Draw, and I leave that code there. Death blast picks a random sprite and one of four orientations and draws an underlay; the druid animates and flips when moving right. Forcing those into fields would make the table harder to read than the code it replaces. They still take their sprite range, size, tint and alpha from the style. The random sprite is drawn before the random orientation, as now, so the sequence of random calls is unchanged.

The druid's animation is worth checking by hand. Today the step is the integer part of frame times 20, modulo 4, with 3 folded to 2 and 103 added. At frame 2.75 that is 55 modulo 4, so 3, folded to 2, giving sprite 105. The new form adds the step to 103 and takes the minimum with the last sprite, 105: 106 becomes 105. Steps 0, 1 and 2 give 103, 104 and 105 as before.

In flight, the speed keeps its base formula and is multiplied by the style's scale. At frame 2 the base is 1500; death blast gets 600, the druid 750, and everyone else 1500 times 1. The sound check uses the rate from the style, .8 for death blast, so flyloop still plays when the frame passes 2.5 and 1.25. Elements without a sound are skipped by the null check before any comparison happens.

Some comments need to follow. The one above GetList states the list numbers for particular ids, which would become a second copy of the table, so it should point at the style instead. The note about speeds in Update and the header's remark that Draw chooses by aux also need rewording, because the choice now lives with the styles.

A test should pin the results per element rather than the table's layout. GetList should return 4 for 6 and 18, and 5 for 0, 8, 10 and an unknown id such as 7. A projectile updated to a known frame should have a trajectory length matching the base speed times 1, .4 or .5. Drawing is harder to assert, so I would compare each element by eye at launch, in mid flight and during the fade, with an unknown id included to confirm that it still appears as the fireball streak.

@@ -3,8 +3,8 @@
  * rotation and a speed of (3.5 - frame) * 1000, and it bursts into five type 68 sparks when it
  * meets terrain or a hit. With FLAG_SEEKER, Init stores a target character index in p.face and
  * Update homes on that character. Without a target it spins at a fixed rDir. It also leaves trail
- * sparks, takes quarter-strength hit values from the owner's weapon, and Draw picks shape and tint
- * by aux.
+ * sparks and takes quarter-strength hit values from the owner's weapon. Each aux element has one
+ * ElementStyle, which sets its list, speed, sound, sprites, size, tint and alpha.
  */
 using System;
 
@@ -22,6 +22,100 @@
     public class RunicMagicProjectile : BaseParticle
     {
         public const int FLAG_SEEKER = 0;
+
+        // Element ids as carried in aux. Any other id is a fireball.
+        private const int ELEM_COCONUT = 0;
+        private const int ELEM_DEATH_BLAST = 6;
+        private const int ELEM_CHICKEN_FEET = 8;
+        private const int ELEM_CHICKEN_FEET_HOMING = 10;
+        private const int ELEM_DEVIOUS_DRUID = 18;
+
+        /// <summary>
+        /// What sets one element apart in flight and on screen. The defaults describe a white
+        /// sprite 0 at the particle's own size, flying silently at full speed in list 5.
+        /// </summary>
+        private class ElementStyle
+        {
+            public int list = 5;
+            public float speedScale = 1;
+            // flySound plays whenever frame * flySoundRate passes a whole number. Null is silent.
+            public string flySound = null;
+            public float flySoundRate = 0;
+            // Only elements that vary their sprite set lastIdx. They stay within idx to lastIdx.
+            public int idx = 0, lastIdx = 0;
+            public float xS = 1, yS = 1;
+            // Added to yS in full at frame 3, shrinking to nothing at frame 2.5.
+            public float launchStretch = 0;
+            // A fixedSize above 0 is used in place of the particle's size times sizeScale.
+            public float fixedSize = 0, sizeScale = 1;
+            public float r = 1, g = 1, b = 1;
+            // Alpha is multiplied by alphaGain, then capped at alphaMax.
+            public float alphaGain = 1, alphaMax = 1;
+        }
+
+        private static readonly ElementStyle coconutStyle = MakeStreakStyle(1, .8f, .6f);
+        private static readonly ElementStyle chickenFeetHomingStyle = MakeStreakStyle(1, .2f, .2f);
+        private static readonly ElementStyle fireballStyle = MakeStreakStyle(.9f, .95f, 1);
+
+        private static readonly ElementStyle deathBlastStyle = new ElementStyle
+        {
+            list = 4,
+            speedScale = .4f,
+            flySound = "flyloop", flySoundRate = .8f,
+            idx = 107, lastIdx = 108,
+            sizeScale = 4,
+            r = 1, g = 0, b = 0
+        };
+
+        private static readonly ElementStyle chickenFeetStyle = new ElementStyle
+        {
+            idx = 193,
+            xS = 2, yS = 5,
+            r = 0, g = 1, b = 0
+        };
+
+        private static readonly ElementStyle deviousDruidStyle = new ElementStyle
+        {
+            list = 4,
+            speedScale = .5f,
+            idx = 103, lastIdx = 105,
+            fixedSize = .7f,
+            r = .35f, g = .35f, b = .35f,
+            alphaGain = 5, alphaMax = .65f
+        };
+
+        /// <summary>
+        /// A thin streak that is stretched to full height at launch. Streaks differ only in tint.
+        /// </summary>
+        private static ElementStyle MakeStreakStyle(float r, float g, float b)
+        {
+            return new ElementStyle
+            {
+                yS = .2f,
+                launchStretch = .8f,
+                fixedSize = .4f,
+                r = r, g = g, b = b
+            };
+        }
+
+        private static ElementStyle GetStyle(int elem)
+        {
+            switch (elem)
+            {
+                case ELEM_COCONUT:
+                    return coconutStyle;
+                case ELEM_DEATH_BLAST:
+                    return deathBlastStyle;
+                case ELEM_CHICKEN_FEET:
+                    return chickenFeetStyle;
+                case ELEM_CHICKEN_FEET_HOMING:
+                    return chickenFeetHomingStyle;
+                case ELEM_DEVIOUS_DRUID:
+                    return deviousDruidStyle;
+                default:
+                    return fireballStyle;
+            }
+        }
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -51,20 +145,11 @@
         }
 
         /// <summary>
-        /// 6 and 18 go to list 4; everything else, including 0, goes to list 5.
+        /// The list comes from the element's style. An unknown element gets the fireball's list.
         /// </summary>
         public override int GetList(int elem)
         {
-            switch (elem)
-            {
-                case 0: //coconut
-                    return 5;
-                case 6:
-                case 18:
-                    return 4;
-                default:
-                    return 5;
-            }
+            return GetStyle(elem).list;
         }
 
         internal override bool IgnoreEtherealFrame(Particle p)
@@ -88,25 +173,15 @@
                     p.rotation += p.rDir * frameTime;
                 }
 
-                // At frame 2 the speed is 1500. Death blast scales it by .4 to 600, and the druid
-                // by .5 to 750.
-                float spd = (3.5f - p.frame) * 1000;
-                switch (p.aux)
-                {
-                    case 0: //coconut
-                        break;
-                    case 6: //death blast
-                        spd *= .4f;
-                        // int(frame * .8) is 2 at frame 3 and changes at frames 2.5 and 1.25, so
-                        // flyloop plays at those two points.
-                        if ((int)(p.frame * .8f) != (int)(lastFrame * .8f))
-                        {
-                            ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, "flyloop", p.loc);
-                        }
-                        break;
-                    case 18: //devious druid
-                        spd *= .5f;
-                        break;
+                ElementStyle style = GetStyle(p.aux);
+                // At frame 2 the speed is 1500 before scaling, so a speedScale of .4 gives 600.
+                float spd = (3.5f - p.frame) * 1000 * style.speedScale;
+                // With a rate of .8, int(frame * rate) is 2 at frame 3 and changes at frames 2.5
+                // and 1.25, so the sound plays at those two points.
+                if (style.flySound != null &&
+                    (int)(p.frame * style.flySoundRate) != (int)(lastFrame * style.flySoundRate))
+                {
+                    ProjectMage.sfx.Sound.PlaySnd(ProjectMage.sfx.Sound.sfxIdx, style.flySound, p.loc);
                 }
                 
                 // The trajectory is rebuilt from rotation on every update, so only rotation and
@@ -176,23 +251,31 @@
         }
         public override void Draw(Particle p, float brite)
         {
-            float r, g, b, a, xS, yS;
-            r = g = b = a = xS = yS = 1;
-            // Alpha ramps from 0 at frame 0 to 1 at .25, and stays 1 above that.
+            ElementStyle style = GetStyle(p.aux);
+            float r = style.r, g = style.g, b = style.b, a = 1;
+            float xS = style.xS, yS = style.yS;
+            // Alpha ramps from 0 at frame 0 to 1 at .25, and stays 1 above that. The style's gain
+            // and cap are applied to the result.
             if (p.frame < .25f)
 			{
 				a = p.frame * 4;
 			}
-			int idx = 0;
+            a = Math.Min(a * style.alphaGain, style.alphaMax);
+            // The launch stretch is full at frame 3 and gone once frame falls to 2.5.
+            if (p.frame > 2.5f)
+            {
+                yS += ((p.frame - 2.5f) / .5f) * style.launchStretch;
+            }
+			int idx = style.idx;
             Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc);
 			float rotation = p.rotation;
-			float size = p.size;
+			float size = style.fixedSize > 0 ? style.fixedSize : p.size * style.sizeScale;
+            // Only elements that need more than their style have a case here.
             switch (p.aux)
             {
-		        case 6:	//death blast
+		        case ELEM_DEATH_BLAST:
 		        {
-		            idx = hv.GetRandomIntIncl(107, 108);
-		            size *= 4;
+		            idx = hv.GetRandomIntIncl(style.idx, style.lastIdx);
 		            // Each draw picks one of four orientations, each a further quarter turn, for
 		            // the squashed sprite. A sprite-0 underlay at four times size, tinted (.6, .5,
 		            // .4), is drawn first at half alpha.
@@ -221,50 +304,14 @@
 		            }
 			        Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, 0, new Vector2(xS, yS) * size * ScrollManager.cannedDepth[0],
 			                                                         rotation, .6f, .5f, .4f, a*.5f, 0.65005f);
-		            r = 1; g = 0; b = 0;
 		            break;
 		        }
-                case 8: //chicken feet
-                    {
-                        r = 0; g = 1; b = 0;
-                        idx = 193;
-                        xS = 2; yS = 5;
-                        break;
-                    }
-                case 10:   //chicken feet homing
-                    r = 1; g = .2f; b = .2f;
-                    xS = 1; yS = .2f; size = .4f;
-                    // While frame is above 2.5, the streak height stretches from .2 up to 1.0 at
-                    // frame 3.
-                    if (p.frame > 2.5f)
-                    {
-                        yS += ((p.frame - 2.5f) / .5f) * .8f;
-                    }
-                    break;
-
-		        case 0:	//coconut bola
-			        {
-			            r = 1; g = .8f; b = .6f;
-			            xS = 1; yS = .2f; size = .4f;
-			            if (p.frame > 2.5f)
-			            {
-			                yS += ((p.frame - 2.5f) / .5f) * .8f;
-			            }
-			            break;
-			        }
 			    
-                case 18:  //devious druid
+                case ELEM_DEVIOUS_DRUID:
                     {
                         // Sprites cycle 103, 104, 105, 105 as int(frame*20) % 4 runs from 0 to 3,
-                        // because 3 is folded onto 2.
-                        int i = ((int)(p.frame * 20)) % 4;
-                        if (i == 3) i = 2;
-                        idx = i+103;
-                        size = .7f;
-                        // Alpha is multiplied by five, then capped at .65.
-                        a *= 5;
-                        if (a > .65f) a = .65f;
-                        r = .35f; g = .35f; b = .35f;
+                        // because the last step is held at lastIdx.
+                        idx = Math.Min(style.idx + ((int)(p.frame * 20)) % 4, style.lastIdx);
                         // When moving right, the sprite is drawn flipped and the method returns
                         // early. Otherwise half a turn is added to the rotation.
                         if (p.traj.X > 0)
@@ -277,17 +324,8 @@
                         break;
                     }
                 
-                default:	//fireball
-                {
-                    // b keeps its starting value of 1.
-                    r = .9f; g = .95f;
-                    xS = 1; yS = .2f; size = .4f;
-                    if (p.frame > 2.5f)
-                    {
-                        yS += ((p.frame - 2.5f) / .5f) * .8f;
-                    }
+                default:
                     break;
-                }
             }
 			Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, idx, new Vector2(xS, yS) * size * ScrollManager.cannedDepth[0],
 			                                                 rotation, r, g, b, a, 0.65005f);
